Plain scene fades can only go through black. Every fade-out and the fade-in that follows it set the overlay to pure black, so there is no way to fade through white for a flash, or through any other colour a scene calls for. Callers should be able to name a colour when they request a transition. The next scene should fade in from that same colour, and the opacity should still follow the fade timing. Existing calls that give no colour must behave exactly as today. Circle transitions stay as they are, closing to black.

Every plain fade in this class tints the `black` sprite by building a colour from scratch. The fade-in sets `new Color(0f, 0f, 0f, 1f - fadeCounter / fadeDuration)`, the fade-out sets `new Color(0f, 0f, 0f, fadeCounter / fadeDuration)`, and `Start` primes the overlay with `new Color(0f, 0f, 0f, 1f)` when `fadingIntoScene` is set. Only the alpha changes over time. The red, green and blue parts are hard-wired to zero, so the only question a caller can answer through `FadeToScene` is "how long and after what delay", never "through what colour".

The colour choice has to survive a scene load, just like the other choices. The pattern for that is already here. `FadeToScene` writes static fields such as `circleIntoFollowingScene`, `fadeDuration` and `nextScene`, and the next scene's `Awake` reads `circleIntoFollowingScene`. A static `fadeColor` fits that pattern. It is written when a transition is requested, read by the outgoing fade-out in this scene, and read again by `Start` and the fade-in after the load. I initialise it to opaque black. `fadingIntoScene` starts true so the very first scene fades in from black, and that first fade-in has to keep reading black even though no `FadeToScene` call has happened yet.

To keep the three colour sites from repeating the component copying, I add a small static helper that takes an alpha and returns the stored colour's red, green and blue with that alpha. The alpha of the colour a caller passes is deliberately ignored. The fade owns opacity, and a half-transparent colour passed in by mistake would otherwise leave the screen never fully covered at the end of a fade-out. I say this in the doc comment so nobody is surprised.

For the public surface I add a second `FadeToScene` overload that takes a trailing `Color`. The existing five-argument signature stays and just forwards to the new one with opaque black. Every current call passes five arguments: `Character` and `CharacterAI` going to "TitleScreen", `NewsPaper` going to "Home", and the test going to "Street". All of them still bind to the old signature, and all of them still get black fades.

I choose an overload over an optional parameter with a default. `Color` is a struct, so it cannot have a non-trivial compile-time default. A `Color?` defaulting to null would work, but it would make the simple call read worse than a plain overload does.

The new overload keeps the documented behaviour for a missing instance. The colour is stored alongside the other static flags, and no transition plays and no scene loads. I keep that doc comment on the full overload and extend it to describe the colour. The short overload gets a one-line summary saying it is the black case.

I leave the circle transitions alone on purpose. In the circle-out branch the `black` sprite ramps in as the scale falls from 0.666 to 0.333, with `new Color(0, 0, 0, alpha)`. That overlay finishes covering a circle mask that is presumably drawn in black, and the following circle-in deactivates `black` straight away. Tinting only that last overlay would produce a coloured flash over a black iris. So circles keep closing to black, and the task and the file header both say so.

The one place where the colour still matters around circles is a circle-out followed by a plain fade-in, meaning `circleOutFromScene` is true and `circleIntoNextScene` is false. The next scene's `Start` then primes the overlay with the stored colour and fades it out. I think that is the right reading of "the colour of the plain fades", and the header comment says the colour carries into the next scene's fade-in.

The header comment mentions "a black fade-in", which becomes inaccurate once the colour is configurable. I reword it to "plain fade-in" and add two sentences: plain fades use the colour passed to `FadeToScene` (black unless one is given) and carry it into the next fade-in, while circle transitions always close to black. Nothing else in the file's comments describes the fade colour, so nothing else needs mending. The sprite field keeps its name `black`, because other code assigns it by that name.

Here is a concrete case with a duration of 0.3 and `fadeCounter` at 0.15, halfway through a fade-out. Today the overlay is set to (0, 0, 0, 0.5). After the change, a five-argument call still gives (0, 0, 0, 0.5). A call passing white, (1, 1, 1, 1), gives (1, 1, 1, 0.5). The scene loads once the counter passes 0.3. The new scene's `Start` then sets (1, 1, 1, 1), and at a counter of 0.15 the fade-in gives (1, 1, 1, 0.5), where today it would be (0, 0, 0, 1) and (0, 0, 0, 0.5).

A second case checks the alpha rule. Passing (1, 0, 0, 0.2) still ends the fade-out at full opacity and starts the fade-in with (1, 0, 0, 1). One edge remains. Because every `FadeToScene` call writes the field, a coloured transition affects only that hop. The next call through the five-argument overload writes black back, so the colour cannot leak into later transitions.

A test should pin down three things. First, the five-argument `FadeToScene` still produces pure black at every step of a fade-out and the following fade-in. Second, a six-argument call with white produces (1, 1, 1, fadeCounter / fadeDuration) on the way out and (1, 1, 1, 1) when the next scene starts. Third, a circle-out with a coloured request still ramps the overlay with zero red, green and blue. The existing test that finds the fader and calls the five-argument form should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs the fade and expanding or shrinking circle transitions between scenes. FadeToScene stores
  * its choices in static flags so they survive the scene load. Awake in the next scene reads
- * circleIntoFollowingScene and picks either a black fade-in or a circle-in. Update then runs one
+ * circleIntoFollowingScene and picks either a plain fade-in or a circle-in. Update then runs one
  * phase per frame in a fixed priority: delay, fade in, circle in, fade out, circle out. Only the
  * outgoing phases call SwitchScene, which loads nextScene. The incoming phases deactivate the
- * object once they finish.
+ * object once they finish. Plain fades use the colour passed to FadeToScene, black unless one is
+ * given, and that colour carries into the next scene's fade-in. Circle transitions always close
+ * to black.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 
 	protected static float fadeDuration = 0.3f;
 	protected static string nextScene = string.Empty;
+	/// <summary>
+	/// Colour of the plain fade-out and of the fade-in that follows it. Only red, green and blue
+	/// are used; the fade drives the alpha. Static like the other flags so it survives the scene
+	/// load, and black so the first scene fades in from black.
+	/// </summary>
+	protected static Color fadeColor = new Color(0f, 0f, 0f, 1f);
 
 	protected float fadeCounter;
 	protected static bool fadingOutOfScene;
@@ -81,7 +89,7 @@
 
 		if (fadingIntoScene)
 		{
-			this.black.SetColor(new Color(0f, 0f, 0f, 1f));
+			this.black.SetColor(FadeColorAt(1f));
 		}
 		else if (circleIntoScene)
 		{
@@ -92,12 +100,22 @@
 
 
 	/// <summary>
-	/// If no instance exists, only the static flags and scene name are stored, so no transition
-	/// plays and no scene loads.
+	/// Same as the overload below with black as the fade colour.
 	/// </summary>
 	public static void FadeToScene(string nextSceneName, bool circleOutFromScene, bool circleIntoNextScene, float duration, float delay)
 	{
+		FadeToScene(nextSceneName, circleOutFromScene, circleIntoNextScene, duration, delay, new Color(0f, 0f, 0f, 1f));
+	}
+
+	/// <summary>
+	/// If no instance exists, only the static flags, fade colour and scene name are stored, so no
+	/// transition plays and no scene loads. The colour tints plain fades out of this scene and
+	/// into the next; its alpha is ignored, and circle transitions stay black.
+	/// </summary>
+	public static void FadeToScene(string nextSceneName, bool circleOutFromScene, bool circleIntoNextScene, float duration, float delay, Color color)
+	{
 		circleIntoFollowingScene = circleIntoNextScene;
+		fadeColor = color;
 		fadingOutOfScene = !circleOutFromScene;
 		circleOutOfScene = circleOutFromScene; 
 
@@ -159,7 +177,7 @@
 				gameObject.SetActive(false);
 			}
 			// Alpha falls linearly, so with duration 0.3 and counter 0.15 it is 0.5.
-			this.black.SetColor(new Color(0f, 0f, 0f, 1f - fadeCounter / fadeDuration));
+			this.black.SetColor(FadeColorAt(1f - fadeCounter / fadeDuration));
 		}
 		else if (circleIntoScene)
 		{
@@ -193,7 +211,7 @@
 			}
 			
 			transform.position = Vector3.zero;
-			this.black.SetColor(new Color(0f, 0f, 0f, fadeCounter / fadeDuration));
+			this.black.SetColor(FadeColorAt(fadeCounter / fadeDuration));
 		}
 
 		else if (circleOutOfScene)
@@ -230,6 +248,15 @@
 	}
 	
 	
+	/// <summary>
+	/// The fade colour's red, green and blue with the given alpha.
+	/// </summary>
+	protected static Color FadeColorAt(float alpha)
+	{
+		return new Color(fadeColor.r, fadeColor.g, fadeColor.b, alpha);
+	}
+
+
 	protected void SwitchScene()
 	{
 		Debug.Log("Switch to scene " + nextScene);
